Recognition breaks when the library has nothing to offer in any form other than a five-character text containing null. A bare null or a blank answer goes on to be parsed and most likely ends in an exception at the scale. The result text is also recovered by a detour through how the JSON serializer writes a StringBuilder, and entries without an id take up one of the five places. A match should give an empty list for every such "nothing" answer and offer only entries with an id. Reading results and composing feedback should be separate from the interface methods, with the feedback sent unchanged.

I start from what aiMatch does today. It allocates two buffers, calls BlsDll.get_result, and then has a StringBuilder with the answer in it. Instead of asking the builder for its text, it serializes the builder to JSON, parses that JSON again with JObject, and picks out a member called m_StringValue. Only then does it look at the content.

That detour works only as long as the serializer writes StringBuilder in that particular way. The comment in the code admits as much. If the member were ever absent, the cast would give a null string and the very next Length access would throw. StringBuilder.ToString returns the same text with no such dependency, so I want to use that. With it gone, nothing in these regions needs JObject, and the Newtonsoft.Json.Linq import can go as well. The feedback side still needs JsonConvert, so the plain Newtonsoft.Json import stays.

The second problem is the test for "no result". It requires the text to be exactly five characters long and to contain null. That fits null followed by a line break, which is probably what the library usually writes. It does not fit a bare null, null with more padding, or an empty answer.

Take the bare text null. Its length is 4, so the condition is false and the text goes to JsonUtils.FromJson. Parsing null as a list most likely yields a null reference, and resultList.Count then throws a NullReferenceException. An empty string takes the same route, with length 0. Under the new lines both are recognised before any parsing, and the caller gets a message with requestId 111 and an empty list, just as the five-character form gives today.

I considered comparing the trimmed text with null for equality, which reads more cleanly. It would be narrower than the present test in one respect, though: today any fifth character is accepted, not just white space. I do not know every form the library uses, so I prefer not to lose one. The new test trims first, treats blank text as no result, and otherwise accepts null with at most one further character. Every text that passes the present condition passes this one too. No real list can be caught by it, because even the shortest list holding a null, [null], has six characters.

Another option is to leave the test alone and check the parsed list for null afterwards. That would cover the bare null and the empty answer, but it would leave the odd five-character rule in place and spread the meaning of "nothing" over two spots. One small predicate that answers the question before parsing is easier to reason about.

The third weakness is in the cut to five. The list is shortened with GetRange before anyone looks at the entries, and the projection then copies id and score blindly. A null entry would throw inside the Select. An entry without an id becomes a suggestion whose code is null, which cannot identify a product and yet uses up a place.

Suppose the library returns seven entries and the second has no id. Today the result is entries one to five, the second with a null code. With the filter placed before the limit, the result is entries one, three, four, five and six, still in the order the library returned them. Where all entries have ids, seven still become the first five. I only drop entries whose id is null; an empty id passes through as it does now, since I do not want to settle more about the library's ids than I need here.

I do not want to swallow malformed text. If the library writes something that is neither a "nothing" answer nor a list, the parse should go on behaving as it does today. Turning that into an empty list would make a broken installation look like an unrecognised product. The text is also handed to the parser untrimmed, exactly as now, because trimming matters only for the predicate.

As for structure, aiMatch should only assemble the message: the fixed request id and the parsed entries. Calling the library and returning its text is one step, and turning text into entries is another. Both can be private and static, since neither uses instance state. The split also means that requestId is set in one place rather than once per exit. Its value stays 111, because callers may rest on it.

The feedback direction deserves the same separation. aiLearn mixes the rule that derives the id from a barcode, the composition of the JSON, and the native call, with two statements even sharing a line. The id sent there is probably what later comes back as a match's code, so the rule should have a name of its own. I move it and the JSON composition into helpers. The early return for an empty barcode stays first, which is also why the helpers can use pro directly: a null pro has a null barcode and never gets that far.

What is sent must not change. For a product of type 散称 with the barcode 2012345678901, the id is 1234567 before and after, the seven characters from index 2. Any other type or length still sends the full barcode. The object keeps its members id and name in that order, so the serialized text is the same. I also keep creating the empty builder and appending to it rather than constructing it from the string, because its capacity may matter to the native side, and the same builder still goes in as both of the first two arguments.

For callers the surface is untouched. AiScaleManager creates the object with new BlsAi(), and neither construction nor any public signature changes. What it can notice is an empty list where a bare null or blank answer probably threw, and the absence of entries without an id. The opening comment describes the match result, so it should mention both.

A test should pin the text-to-entries step first: null, null with a line break, null among several spaces, an empty string and [] must all give an empty, non-null list. Then come seven complete entries giving the first five in order, and seven with a missing id giving the five described above. For feedback, one 散称 product with a 13-character barcode and one ordinary product are enough to fix the id. Because the helpers are private and the library is called statically, such tests would need a stand-in for the native library or a relaxed visibility, which I leave for when tests are actually written.

@@ -1,11 +1,11 @@
 /*
  * Adapts a native recognition library to the AI interface. aiMatch pulls the latest result text
- * from the library and turns it into at most five code-and-confidence entries. aiLearn sends a
+ * from the library and turns it into at most five code-and-confidence entries; entries without an
+ * id are left out, and no result gives an empty list. aiLearn sends a
  * product's id and name back to the library as feedback. Initialization only sets a flag, and the
  * remaining interface members return fixed values without calling the library.
  */
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         private bool ai_match_when_keep = false;
         public bool initResult = false;
         private const int WEIGHT_ACTIVE = 10;
+        // Every match message carries this same request id.
+        private const string MATCH_REQUEST_ID = "111";
+        private const string NO_RESULT_TEXT = "null";
+        private const int MAX_MATCH_COUNT = 5;
         private bool firstInit = true;
         public void init(bool force)
         {
@@ -45,53 +49,85 @@
         //该方法可多次不间断调用
         public ReturnProMessage aiMatch(bool stable,float weight)
         {
+            return new ReturnProMessage
+            {
+                requestId = MATCH_REQUEST_ID,
+                data = ParseMatches(ReadResultText())
+            };
+        }
+
+        /// <summary>
+        /// Fetches the latest result text from the library, exactly as the library wrote it.
+        /// </summary>
+        private static string ReadResultText()
+        {
             char[] tag_ret = new char[512];
             StringBuilder tag_id = new StringBuilder(500);
-            ReturnProMessage returnProMessage = new ReturnProMessage();
             BlsDll.get_result(tag_id, tag_ret);
-            // The text is recovered by serializing the StringBuilder itself and reading its
-            // m_StringValue member, so this depends on how the JSON serializer writes that type.
-            string tag_str = JsonUtils.ToJson(tag_id);
-            var json = JObject.Parse(tag_str);
-            var jsonM_StringValue = (string)json["m_StringValue"];
-            // A five-character value containing null is treated as no result and gives an empty
-            // list instead of a parse attempt.
-            if (jsonM_StringValue.Length == 5 && jsonM_StringValue.Contains("null"))
-            {
-                returnProMessage.requestId = "111";
-                returnProMessage.data= new List<ReturnPro>();
-                return returnProMessage;
-            }
-            List<ReturnBlsPro> resultList = JsonUtils.FromJson<List<ReturnBlsPro>>(jsonM_StringValue, false);
-            // Example: seven entries become the first five, in the order the library returned
-            // them.
-            if(resultList.Count>5) resultList = resultList.GetRange(0, 5); //只截取前5项
+            return tag_id.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the library has nothing to offer: blank text, or null with at most one
+        /// further character once the surrounding white space is gone.
+        /// </summary>
+        private static bool IsNoResult(string resultText)
+        {
+            string text = resultText.Trim();
+            if (text.Length == 0) return true;
+            return text.Length <= NO_RESULT_TEXT.Length + 1 && text.Contains(NO_RESULT_TEXT);
+        }
+
+        /// <summary>
+        /// Turns the result text into match entries, in the order the library returned them.
+        /// </summary>
+        private static List<ReturnPro> ParseMatches(string resultText)
+        {
+            if (IsNoResult(resultText)) return new List<ReturnPro>();
+            List<ReturnBlsPro> resultList = JsonUtils.FromJson<List<ReturnBlsPro>>(resultText, false);
+            // Entries without an id are dropped before the cut, so they take up no place.
+            // Example: of seven entries whose second has no id, 1, 3, 4, 5 and 6 remain.
+            resultList = resultList
+                .Where(returnBlsPro => returnBlsPro != null && returnBlsPro.id != null)
+                .Take(MAX_MATCH_COUNT) //只截取前5项
+                .ToList();
             List<ReturnPro> returnProList = resultList.Select(returnBlsPro => new ReturnPro { 
                 code = returnBlsPro.id,
                 confidence = returnBlsPro.score 
             }).ToList();
-            returnProMessage.requestId = "111";
-            returnProMessage.data = returnProList;
-            return returnProMessage;
+            return returnProList;
         }
 
         public void aiLearn(string requestId,OrderPro pro)
         {
             var barcode = pro?.Barcode;
             if (StringExtensions.IsEmpty(barcode)) return;
-            if (pro != null && pro.Type == "散称" && pro.Barcode.Length == 13)
-            {
-                // Example: the 13-character barcode 2012345678901 becomes 1234567, the 7
-                // characters starting at index 2.
-                barcode = barcode.Substring(2, 7);
-            }
             char[] tag_ret = new char[512];
             StringBuilder tag_id = new StringBuilder();
-            var data = new { id = barcode , name = pro.Name};
-            string json = JsonConvert.SerializeObject(data);            tag_id.Append(json);
+            tag_id.Append(ToFeedbackText(pro));
             // The same builder, holding the id and name JSON, is passed as both of the first two
             // arguments.
             BlsDll.result_feedback(tag_id, tag_id, tag_ret);
+        }
+
+        /// <summary>
+        /// Gives the id that feedback reports for a product. It is the barcode, except for weighed
+        /// goods with a 13-character barcode, where it is the 7 characters starting at index 2.
+        /// Example: 2012345678901 becomes 1234567.
+        /// </summary>
+        private static string ToLibraryId(OrderPro pro)
+        {
+            bool isWeighed = pro.Type == "散称" && pro.Barcode.Length == 13;
+            return isWeighed ? pro.Barcode.Substring(2, 7) : pro.Barcode;
+        }
+
+        /// <summary>
+        /// Composes the id and name JSON that the library takes as feedback.
+        /// </summary>
+        private static string ToFeedbackText(OrderPro pro)
+        {
+            var data = new { id = ToLibraryId(pro), name = pro.Name };
+            return JsonConvert.SerializeObject(data);
         }
 
         /// <summary>
